The guild boss screen can only be closed through the buttons inside its sub-views. The intro panel can only be closed through its own controls. On Android the hardware back key, and Escape on desktop builds, do nothing while the box is open. Players expect back to close whatever is on top.

Wanted behaviour for the back key:
- If the intro panel is showing, back closes only the intro.
- Otherwise, back closes the whole guild boss box.

Each placement of the box needs a way to turn this off where another control already owns the back key. Other screens also need a way to pass the key to the box and learn whether it was used.

Today the box has one public method whose only job is to close it, HideView, which simply deactivates the game object. The sub-views reach it through their parent reference, and those calls are probably wired to close buttons. The intro panel is created lazily by the SystemIntro accessor and closed through its own HideView. Nothing in the box reacts to input directly, so a device back key has no effect while the screen is up. On Android the back button arrives in Unity as KeyCode.Escape, so a single check covers both phones and desktop builds.

The box is a MonoBehaviour that is active exactly while the screen is meant to be visible. That makes Update the natural place to poll the key. An inactive object receives no Update, so there is no cost and no stray handling while the box is closed. The box already relies on OnEnable and OnDisable to scope its event listeners to its active lifetime. Polling in Update follows the same lifetime without any extra bookkeeping.

The order of closing matters. The intro panel is a child created on top of whatever sub-view is showing. If back closed the whole box while the intro was open, the player would lose the screen when they only meant to dismiss the help text. So the rule is "topmost layer first": if the intro exists and its game object is active, hide it and stop. Only otherwise, call HideView. I check m_SystemIntro directly rather than going through the SystemIntro accessor. The accessor would instantiate the prefab just to ask whether it is visible, and ShowView already takes the same care to touch only views that exist. Whether SystemIntro.HideView deactivates its own game object still has to be checked. If it does, activeSelf is the right signal; if it hid by some other means, the check would need to follow that.

I put the decision in a public method, HandleBackKey, that returns whether the key was consumed. It returns false when the box is not active in the hierarchy, and true once it has hidden something. Update calls it when the key goes down. Exposing it lets a screen that centralises back-key routing, such as the world UI that already holds a GBossBox reference, forward the key and fall through to its own handling on false. That is why the task asks for a way to pass the key on. The name has to stay stable once other screens call it.

Some placements may already have a parent window handling Escape. If both reacted, one press would close two layers. A serialized bool, m_CloseOnBackKey, defaulting to true, lets the prefab or scene instance switch off the self-polling. HandleBackKey stays callable either way, so a parent that owns the key can still delegate to the box explicitly. I considered a static global back-key stack instead. The box has no such infrastructure and nothing else in its code suggests one, so a local switch is the smaller, clearer option.

Two examples. With the box open on the prepare view and the intro shown via ShowSystemIntro, pressing Escape today changes nothing. With the new lines, the first press hides the intro and leaves the prepare view up. A second press calls HideView, the box deactivates, and OnDisable removes the five L2U listeners exactly as a close button would. With m_CloseOnBackKey set to false on that instance, both presses again do nothing, unless some other control calls HandleBackKey.

There is one edge case: back pressed while a request is pending after ShowView. The box is active at that point, because the SelectBoss and prepare branches activate it before sending. So back closes it, and the listeners go away. When the reply arrives, nobody in the box handles it, which matches what a close button does in the same window. NetWaitControl probably stops waiting when the response ID arrives regardless of listeners, but that is worth confirming so no spinner is left behind.

A second edge case is a tips box shown over the guild boss screen, such as the no-currency prompt from NotEnoughCurrencyM. The back key would close the box underneath rather than the tip. I have no query on the tips box in this class to guard against that. I leave it as a known limitation rather than guessing at an API. In the no-guild branch of ShowView the box is normally inactive, so Update does not run there.

The class header comment describes what the box does. It should mention the back key so the lifetime story stays complete. The new field gets a summary explaining its purpose and when to turn it off. No existing public method changes signature, and GetLeftTime, ShowView and ShowSystemIntro behave as before. Every call the sub-views and the world and guild controls make today keeps compiling and behaving the same.

A test should pin down the following:
- With the intro active, HandleBackKey returns true, hides the intro and leaves the box active.
- With the intro absent or hidden, it returns true and deactivates the box.
- On an inactive box it returns false and touches nothing.
- With m_CloseOnBackKey false, simulated Escape input leaves everything as it was.

@@ -4,7 +4,8 @@
  * the server for the screen that matches GuildBossLogic's current phase. The replies come back as
  * L2U events, and the handlers pass them to the right sub-view. Those listeners exist only while
  * this object is active. Each sub-view is created from its prefab on first access, parented here
- * and registered back to this box, and later calls reuse that instance.
+ * and registered back to this box, and later calls reuse that instance. While active, the box can
+ * also react to the platform back key: it closes the intro panel first, then the box itself.
  */
 using System;
 using Protocols;
@@ -23,6 +24,13 @@
     GameObject m_PreparePreb = null;
     [SerializeField]
     GameObject m_SystemInfoPreb = null;
+    /// <summary>
+    /// When set, the back key (Escape, also the Android back button) closes the intro panel if it
+    /// is open, or else the whole box. Turn it off where another control already owns the back key;
+    /// that control can still forward the key through HandleBackKey.
+    /// </summary>
+    [SerializeField]
+    bool m_CloseOnBackKey = true;
 
     GBossUnSelectView m_UnSelectView = null;
     GBossSelectView m_SelectView = null;
@@ -200,6 +208,48 @@
     }
 
     /// <summary>
+    /// Polls the back key only while the box is active; an inactive box receives no Update.
+    /// </summary>
+    void Update()
+    {
+        if (!m_CloseOnBackKey)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost layer of the box: the intro panel first, the box itself second.
+    /// Returns false when the box is not showing, so a caller routing the key can pass it on.
+    /// </summary>
+    public bool HandleBackKey()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (IsSystemIntroShowing())
+        {
+            m_SystemIntro.HideView();
+            return true;
+        }
+        HideView();
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the field rather than the accessor so that asking never instantiates the prefab.
+    /// </summary>
+    bool IsSystemIntroShowing()
+    {
+        return m_SystemIntro != null && m_SystemIntro.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// These subscriptions are paired one-to-one with the removals in OnDisable. Any new event must
     /// be added to both places.
     /// </summary>
